Reading a string table a second time does not update it. ReadDataDelegate is public, so it can be used to reload the table into an existing StringTable. When it is, every index the table already holds keeps its old text, because the first record with a given index wins. Indices missing from the new data also stay. A reload should leave the table holding exactly what was just read. If the read fails part way, the table should keep what it had, not a mix of old and new. Code that holds the dictionary from getRecordList should see the new contents.

The table keeps its records in m_recordList, a SortedDictionary keyed by record index. Every path into it goes through AddRecord, which returns early when the record is null or its index is already present. That is where the documented rule "the first record with a given index wins" comes from. The rule is reasonable within one source: a sheet or binary file that repeats an index keeps the first row. The trouble is that it also applies across sources, because nothing ever empties m_recordList.

ReadDataDelegate is public. It reads an Int32 count and then that many StringRecords, each passed to AddRecord. The file-name constructor hands it to GarderioUtil.ReadResFile, and any other code could hand it to the same helper to reread a table that is already loaded. On that second read, every index loaded the first time is silently skipped, and the stale text stays. Suppose the table holds 100 → "Start" and 102 → "Exit", and the new data holds 100 → "Begin" and 101 → "Quit". Today the table ends up with 100 → "Start", 101 → "Quit" and 102 → "Exit": one new entry and two stale ones. After the fix it holds 100 → "Begin" and 101 → "Quit", which is exactly the file.

The obvious small fix is to clear m_recordList at the top of ReadDataDelegate. That has a weakness. The read can throw part way, for example an EndOfStreamException from a truncated file, and then the table would already be wiped and partly refilled. I would rather read the whole file into a fresh local dictionary and only then put its contents in place. If the read throws, m_recordList is untouched and the table keeps its previous records.

For putting the contents in place, I could assign the new dictionary to m_recordList. But getRecordList hands out the dictionary instance itself, and TableMgr-side code or UI may keep that reference. Swapping the field would leave such holders looking at the old contents forever. So a small private ReplaceRecords clears m_recordList and copies the freshly read entries into it. The copy is one tree insert per record, and the instance callers hold stays valid and current.

To fill the local dictionary with the same first-wins rule inside one file, AddRecord needs a target. I keep the existing protected AddRecord( StringRecord ) with its signature, because a subclass may call it. It now forwards to a static overload that takes the dictionary to fill. The duplicate and null checks live in one place, and the data-list constructor, which calls the protected overload, behaves exactly as before. The static overload is private (the class default), so no caller sees a new member.

Within a single read nothing changes: duplicates inside the file are still dropped with the first kept, and null records are still ignored. A count of zero or a negative count means the loop never runs, so the read yields an empty local dictionary and the table is emptied. That is correct for reload semantics, since the file says it holds no records. Today the same file would leave whatever was there. WriteDataDelegate still writes m_recordList.Count followed by the records, so the stored format is unchanged and files written before and after read identically.

One difference on the constructor path deserves a note. If GarderioUtil.ReadResFile swallows exceptions, and I would still have to check whether it does, a truncated file used to leave the freshly constructed table with the records read before the failure. Now it leaves it empty, because the partial local dictionary is discarded. I think that is the better outcome: a half-loaded string table shows a mix of text and blanks with no sign that anything went wrong. It is a visible change, though, and it follows directly from the all-or-nothing requirement. If the helper lets the exception through, the constructor throws just as it does today.

The class summary comment says the first record with a given index wins, and that becomes misleading once reads replace. I scope it to a single source and add that a new read replaces the records. The ReadDataDelegate summary gets the same treatment, plus the note that a failed read leaves the old records in place. The new method gets a short comment explaining why it copies instead of reassigning, so no later maintainer "simplifies" it into a field swap.

GetRecord and GetText need no change. They look up in m_recordList, which after a reload holds the new entries under the same instance. getStringType is unrelated to record storage. TableMaker builds from a sheet list and TableMgr builds from a file once; both still compile and get the same records as before.

A test should load a table from a stream holding indices 100 and 102. It should then call ReadDataDelegate again on the same instance with a stream holding 100 with different text and 101, and assert that GetText( 100 ) returns the new text, GetText( 101 ) the new entry, and GetText( 102 ) an empty string. It should also check that a dictionary obtained from getRecordList before the reload now has two entries. A second test should feed a stream whose count promises more records than it contains, expect the read to throw, and assert that the previous records are all still present. A third should confirm that a duplicate index inside one stream still keeps the first record.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// String records keyed by index; each holds the text in four languages. The first record with a
-/// given index wins.
+/// String records keyed by index; each holds the text in four languages. Within one source the
+/// first record with a given index wins; reading a table again replaces every record it held.
 /// </summary>
 public class StringTable
 {
@@ -39,11 +39,29 @@
 
     protected void AddRecord( StringRecord _record )
     {
-        if ( null == _record || m_recordList.ContainsKey( _record.index ) )
+        AddRecord( m_recordList, _record );
+    }
+
+    static void AddRecord( SortedDictionary<int, StringRecord> _recordList, StringRecord _record )
+    {
+        if ( null == _record || _recordList.ContainsKey( _record.index ) )
         {
             return;
         }
-        m_recordList.Add( _record.index, _record );
+        _recordList.Add( _record.index, _record );
+    }
+
+    /// <summary>
+    /// Puts _records in place of every current record. The dictionary instance handed out by
+    /// getRecordList is kept and refilled, so holders of it see the new records.
+    /// </summary>
+    void ReplaceRecords( SortedDictionary<int, StringRecord> _records )
+    {
+        m_recordList.Clear();
+        foreach ( KeyValuePair<int, StringRecord> item in _records )
+        {
+            m_recordList.Add( item.Key, item.Value );
+        }
     }
 
     public void WriteTable( string _filename )
@@ -52,15 +70,18 @@
     }
 
     /// <summary>
-    /// Layout is an Int32 record count followed by that many records.
+    /// Layout is an Int32 record count followed by that many records. The records read replace
+    /// every record the table held; if reading fails part way, the table keeps its old records.
     /// </summary>
     public void ReadDataDelegate( BinaryReader br )
     {
+        SortedDictionary<int, StringRecord> records = new SortedDictionary<int, StringRecord>();
         int count = br.ReadInt32();
         for ( int i = 0; i < count; ++i )
         {
-            AddRecord( new StringRecord( br ) );
+            AddRecord( records, new StringRecord( br ) );
         }
+        ReplaceRecords( records );
     }
 
     public void WriteDataDelegate( BinaryWriter bw )
